Reading a label misreports two kinds of bad input. A JSON null for the id is treated as if the key were absent, so the error says the id is missing although it was sent, while a null name is correctly reported as null. An array in place of the label object is also accepted at first, and then fails as a missing id. A null id should be reported as a null id, even when it repeats an earlier id, and an array should be rejected outright as malformed JSON. Valid labels must read as before.

The read method tracks each key with an option that stays at its default until the key is seen, and the comment above those options says the checks after the loop rely on that to tell an absent key from a null value. The name case honours this: it always sets the option, so a null name counts as present with a null value. The id case does not. It sets the option only when the token is not a JSON null, so a null id leaves no trace and is indistinguishable from no id at all.

Take {"id":null,"name":"a"}. Today the id option is never set, so the first check after the loop throws an ArgumentException saying the property is required, with id as the parameter. Anyone reading that goes looking for a missing key in a payload that plainly contains it. With the null recorded, that check passes and the input falls to the not-nullable check, which throws an ArgumentNullException for id. That type derives from ArgumentException, so a handler written for the broader type still catches it.

The array problem sits at the top of the method. The opening guard lets StartArray through alongside StartObject, and the loop has a matching exit for EndArray. Yet nothing in an array can ever be read as a label, because a name counts only when it sits exactly one level below the start. For [{"id":5,"name":"a"}] starting at depth 0, the names are at depth 2, the comparison is 0 against 1, and both are passed over. The loop runs to the closing bracket and the method then complains that id is required, although an id of 5 is right there.

I could make the array form work by descending into its first element, but that would invent an input shape with no meaning for a single label, and leave open what to do with a second element or an empty array. Refusing it in the guard is simpler, and the guard already answers every other wrong token with a bare JsonException. Once only an object gets past it, remembering the starting token serves no purpose, and the loop needs just one exit: an EndObject at the starting depth.

For the null id I also consider throwing directly inside the switch. That would make the id fail earlier than the name and would duplicate a check that exists further down. Storing a null in the option keeps both keys on the same path and leaves the decision to the checks after the loop. The conditional needs an explicit long? on its null branch so the expression has a definite type whatever language version the project targets.

Two side effects follow. Presence is checked before nullness, so {"id":null} on its own now reports the missing name rather than a missing id; that matches how {"name":null} already reports the missing id first. And {"id":1,"id":null,"name":"a"} today keeps the 1 because the null is skipped, whereas afterwards the last occurrence wins and the input is rejected. The name case already behaves that way on repeats, and silently preferring an earlier id over an explicit null is hard to defend.

Valid input takes the same route as before: {"id":7,"name":"a"} passes the guard, GetInt64 yields 7, and the loop ends at the object's own brace. The labels API code deserializes a single label from the raw response content, so a proper response gives it the same result. If something there matches on the exact exception type for a bad response, that still has to be checked, though it seems unlikely.

Tests should pin down the null id as an ArgumentNullException naming id, the absent id as a plain ArgumentException, and both an empty and a populated array as a JsonException. A label with an unknown nested object containing its own id is worth covering too, since the loop exit is being touched: the nested closing brace must not end the read. The comments on the two cases and on the order of the checks need rewording, because they describe id and name as differing on null.

@@ -60,17 +60,20 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The value to read is not a JSON object.</exception>
+        /// <exception cref="ArgumentException">A required key is absent.</exception>
+        /// <exception cref="ArgumentNullException">A required key holds a JSON null.</exception>
         public override Label Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Starting depth, used to find this object's own closing brace and its own property
             // names while passing over those of nested objects.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // A label is always a JSON object. An array is refused here like any other token,
+            // because no property name inside one sits a single level below its start, so reading
+            // on could only end in a misleading report of a missing id.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Both stay at their default until their keys are seen; the checks after the loop use
             // that to tell an absent key from a null value.
@@ -79,10 +82,9 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // A closing brace at the starting depth is this object's own; nested objects close
+                // at least one level deeper.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only names exactly one level below the start count, so in
@@ -95,16 +97,17 @@
                     switch (propertyName)
                     {
                         case "id":
-                            // A JSON null id is skipped and later reported as missing; GetInt64
-                            // throws for a string, a fractional number or one outside the long
-                            // range.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                id = new Option<long?>(utf8JsonReader.GetInt64());
+                            // A JSON null is kept as a null value, so it fails the later
+                            // not-nullable check instead of the required check; GetInt64 throws
+                            // for a string, a fractional number or one outside the long range.
+                            id = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? (long?)null
+                                : utf8JsonReader.GetInt64());
                             break;
                         case "name":
-                            // Unlike id, a JSON null here sets the option to a null value, so it
-                            // fails the later not-nullable check instead of the required check;
-                            // GetString throws on a number or other non-string token.
+                            // As with id, a JSON null sets the option to a null value and is left
+                            // to the not-nullable check; GetString throws on a number or other
+                            // non-string token.
                             name = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         default:
@@ -113,8 +116,9 @@
                 }
             }
 
-            // Presence checks run before both null checks, so for {"name":null} the missing id is
-            // reported before the null name.
+            // Presence checks run before both null checks, so an absent key is reported before a
+            // null value: {"name":null} fails on the missing id, and {"id":null} on the missing
+            // name.
             if (!id.IsSet)
                 throw new ArgumentException("Property is required for class Label.", nameof(id));
 
